The networking packet code is not all-or-nothing. Packets are written straight into the shared packet writer. Anything that is not sent stays there and is glued onto the front of the next packet. That happens when a send fails, when there is no session, or when the fire notification throws before roles exist. On the receiving side, a player or fleet update that fails partway still replaces some arrays and marks the update fresh. Counts above 255 silently wrap.

Packets should go out whole or not at all, and be applied whole or not at all. The wire format must stay exactly as it is.

Today every Send method writes its preamble and fields directly into `packetWriter` and then calls `SendData`. `SendData` only sends when the writer is non-empty and `networkSession` is not null, and it returns true in every case. When it decides not to send, nothing empties the writer. Those bytes sit there until the next Send method appends its own packet behind them, and the combined buffer goes out as one packet. The receiver reads only one preamble per packet, so it parses the stale packet and never reaches the real one.

The clearest example is `SendFireNotification`. It writes the `FIRENOTIFICATION` preamble and the position, then evaluates `serverRoleIndices[(int)ServerRole.ENEMYFLEETDATAROLE]` as the argument to `SendDataToServer`. Before roles are assigned that array is null, so the call throws after 9 bytes are already in the writer: one preamble byte plus an 8-byte `Vector2`. Take a later `SendMovementNotification` that writes 6 bytes (preamble, direction byte, float). It broadcasts a 15-byte packet that every receiver reads as a fire notification. Everyone except the enemy-fleet server then drops it, and the movement is lost. The same leftover appears when the session has ended and `networkSession` is null. It also appears when the recipient has left, `FindGamerById` returns null, and the framework probably rejects the null recipient with an exception.

I want one place that owns the writer's state rather than more checks in each caller. Each packet will start through a small helper that first discards whatever is left in the writer and then writes the preamble. `SendData` will discard any remainder in a `finally` block, so a packet that is skipped or fails is gone by the time the method returns. I believe the framework already resets the writer after a successful send, so on the normal path the discard finds nothing. Discarding means truncating the underlying stream to zero and putting `Position` back at 0. That relies only on `PacketWriter` being a `BinaryWriter` over a resizable stream, which is probably how it is built.

I considered guarding only `SendFireNotification` against the null roles array. That leaves every other route to a dirty writer open: an exception while building the fleet packet, a missing session, a departed recipient. Resetting at the start of each packet and after each send covers all of them with two calls. I still move the role lookup in `SendFireNotification` ahead of any writing. Nothing is written for a packet that can never be sent, and the exception a caller gets while roles are unset is the same `NullReferenceException` as today.

`SendData` also gains a meaningful result. It returns true only when a packet actually went out. Its callers are the other Send methods, `SendDataToServer` and `BroadcastServerRoles`, and their results are ignored inside this class, so no caller outside notices. I check for a null recipient before sending to a specific gamer. A fire notification whose enemy-fleet server has just left is then dropped quietly instead of throwing into the caller's frame. That is the one exception a caller stops seeing, and it fits the goal: a packet either goes whole or not at all. I keep the existing `networkSession != null` condition as it is. A disposed but non-null session still throws exactly as before, and the `finally` block still cleans the writer.

The second half of the problem is on the receiving side. For `PLAYERSDATAUPDATE`, `readData` sets `playersUpdate.IsFresh = true` before reading anything, then replaces `HitShips` and the two bullet arrays one after another. `ENEMYFLEETDATAUPDATE` does the same, and its own comment admits it: a repeated ship index makes `Enemies.Add` throw. The catch then drops the rest, but `IsFresh` stays true with new bullet and dead-enemy arrays, a half-filled `Enemies` dictionary and last packet's `NewWave`. The state machine reads that same frame and acts on a mix of two packets.

I restructure both cases to read every field into locals in the same order as before. The locals are copied into `playersUpdate` or `enemyFleetUpdate` only after the last field has been read, and `IsFresh` is set last. If any read throws, the catch discards the packet and the struct is exactly as it was. Because `readData` clears both `IsFresh` flags at the start of each frame, a frame whose only update failed now reports nothing fresh. In a frame where a good packet preceded the failed one, the good packet's data stays consistent. The sender-id checks against `serverRoleIndices` stay where they are, so a packet arriving before roles are known is still dropped by the same exception. I update the catch comment to say that nothing from a failed packet is kept, and I rewrite the comments that describe the old partial behaviour.

The third weakness is the counts. Every list length goes out as a single byte via `(byte)list.Count`, while the loops write every item. Say `hitShipsIndices` held 300 entries. The count byte would be 44 and 300 bytes would follow. The receiver reads 44 hit indices, then reads the 45th hit index as the invader bullet count, and from there the packet is garbage. With invader bullets alone at 300, the receiver accepts 44 bullets and ignores the rest, so the update is simply wrong. Under the new lines each count is `Math.Min(count, byte.MaxValue)`, and the loop writes exactly that many items. At 300 entries the packet carries a count of 255 followed by 255 entries, and the receiver stays in step.

That truncation is the other behaviour callers can notice, but only past 255 entries. It replaces output that was already unreadable. The `foreach` loops in `SendEnemyFleetDataUpdate` become index loops bounded by the clamped count. The flattened fleet lists are clamped the same way. A fleet of 5 columns by 11 ships gives 55 entries, well inside the limit, and that comment stays true.

The wire format does not change. Every packet still starts with the same preamble byte. Fields are written and read in the same order and with the same types, and the send options stay `Reliable`, `InOrder` and `ReliableInOrder` exactly as before. A peer running the current code can still read what the new code sends, and the other way round.

Some edge cases need care. `BeginPacket` must not swallow the null-writer case. Before `ReadyToStartNetworkSession` runs, `packetWriter` is null, and today the first `Write` throws a `NullReferenceException`. The discard helper returns early for a null writer and the preamble write then throws the same exception, so that order is kept. `DiscardPendingPacket` does nothing on an empty writer, so calling it in `finally` after a successful send costs nothing. A session ending mid-frame inside `networkSession.Update` nulls the field. Later sends in that frame are then skipped and cleaned up rather than poisoning the first packet of the next session. Joining or creating a new session no longer inherits leftovers, because every packet starts from an empty writer.

The `APPOINTSERVERS`, `ENDGAMECONDITION` and movement packets need no parsing changes. They are either small enough that a failed read leaves nothing half-applied, or, like the role assignment, their fields are assigned only after their reads succeed. They only switch to the shared packet start, so a stale buffer cannot precede them either.

A test should pin several things. After a send with no session, `PacketWriter.Length` is 0. After `SendFireNotification` throws because roles are unset, the next packet starts with its own preamble. A hit list of 300 produces a count byte of 255 followed by exactly 255 entries. An enemy fleet packet with a repeated ship index leaves `ReceivedEnemyFleetUpdate` unchanged and `IsFresh` false. On the normal path, a full packet of each kind should still round-trip field for field.

@@ -341,27 +341,36 @@
                         case PacketPreamble.PLAYERSDATAUPDATE:
                             if (sender.Id == serverRoleIndices[(int)ServerRole.PLAYERDATAROLE])
                             {
-                                playersUpdate.IsFresh = true;    // 1.set to indicate fresh data arrival
-
-                                // 2.
+                                // Every field is read into locals first and copied into
+                                // playersUpdate, IsFresh included, only once the whole packet
+                                // has been read. A packet that fails partway therefore leaves
+                                // the previous update and IsFresh untouched.
+
+                                // 1.
                                 // read player's hitShipsIndices
                                 byte hitCnt = packetReader.ReadByte();
-                                playersUpdate.HitShips = new byte[hitCnt];
+                                byte[] hitShips = new byte[hitCnt];
                                 for (int i = 0; i < hitCnt; ++i )
-                                    playersUpdate.HitShips[i] = packetReader.ReadByte();
+                                    hitShips[i] = packetReader.ReadByte();
 
                                 // read invaders' bullet positions for enemy to evaluate collision with core
                                 byte invaderBulletCnt = packetReader.ReadByte();
-                                playersUpdate.InvaderBulletIndices = new byte[invaderBulletCnt];
-                                playersUpdate.InvaderBulletPositions = new Vector2[invaderBulletCnt];
+                                byte[] invaderBulletIndices = new byte[invaderBulletCnt];
+                                Vector2[] invaderBulletPositions = new Vector2[invaderBulletCnt];
 
                                 for (int i = 0; i < invaderBulletCnt; ++i)
                                 {
                                     // Position first, then index: the same order
                                     // SendPlayersDataUpdate writes them.
-                                    playersUpdate.InvaderBulletPositions[i] = packetReader.ReadVector2();
-                                    playersUpdate.InvaderBulletIndices[i] = packetReader.ReadByte();
+                                    invaderBulletPositions[i] = packetReader.ReadVector2();
+                                    invaderBulletIndices[i] = packetReader.ReadByte();
                                 }
+
+                                // 2. the whole packet was read: commit it
+                                playersUpdate.HitShips = hitShips;
+                                playersUpdate.InvaderBulletIndices = invaderBulletIndices;
+                                playersUpdate.InvaderBulletPositions = invaderBulletPositions;
+                                playersUpdate.IsFresh = true;    // set to indicate fresh data arrival
                             }
                             break;
 
@@ -369,51 +378,62 @@
                             // enemy fleet data update packet received from enemy server
                             if (sender.Id == serverRoleIndices[(int)ServerRole.ENEMYFLEETDATAROLE])
                             {
-                                // IsFresh is set before any field is read, so a packet that fails
-                                // partway still leaves it true with only some arrays replaced.
-                                enemyFleetUpdate.IsFresh = true;    // set to indicate fresh data arrival
+                                // Every field is read into locals first and copied into
+                                // enemyFleetUpdate, IsFresh included, only after the last one
+                                // (NewWave) has been read. A packet that fails partway therefore
+                                // leaves the previous update and IsFresh untouched.
 
                                 // 1.
                                 // read player's bullet positions for building composition of bullets
                                 byte playerBulletCnt = packetReader.ReadByte();
-                                enemyFleetUpdate.PlayerBulletIndices = new byte[playerBulletCnt];
-                                enemyFleetUpdate.PlayerBulletPositions = new Vector2[playerBulletCnt];
-                                enemyFleetUpdate.ShooterIndices = new byte[playerBulletCnt];
+                                byte[] playerBulletIndices = new byte[playerBulletCnt];
+                                Vector2[] playerBulletPositions = new Vector2[playerBulletCnt];
+                                byte[] shooterIndices = new byte[playerBulletCnt];
 
                                 for (int i = 0; i < playerBulletCnt; ++i)
                                 {
                                     // Shooter, bullet index, then position: the order
                                     // SendEnemyFleetDataUpdate writes each bullet.
-                                    enemyFleetUpdate.ShooterIndices[i] = packetReader.ReadByte();
-                                    enemyFleetUpdate.PlayerBulletIndices[i] = packetReader.ReadByte();
-                                    enemyFleetUpdate.PlayerBulletPositions[i] = packetReader.ReadVector2();
+                                    shooterIndices[i] = packetReader.ReadByte();
+                                    playerBulletIndices[i] = packetReader.ReadByte();
+                                    playerBulletPositions[i] = packetReader.ReadVector2();
                                 }
 
                                 // 2.
                                 // read enemies' deaths for removal
                                 byte deadEnemyRecordCnt = packetReader.ReadByte();
-                                enemyFleetUpdate.DeadEnemies = new byte[deadEnemyRecordCnt];
-                                enemyFleetUpdate.KillerIndices = new byte[deadEnemyRecordCnt];
+                                byte[] deadEnemies = new byte[deadEnemyRecordCnt];
+                                byte[] killerIndices = new byte[deadEnemyRecordCnt];
 
                                 //killed enemy index
                                 for (int i = 0; i < deadEnemyRecordCnt; ++i)
                                 {
-                                    enemyFleetUpdate.DeadEnemies[i] = packetReader.ReadByte();
-                                    enemyFleetUpdate.KillerIndices[i] = packetReader.ReadByte();
+                                    deadEnemies[i] = packetReader.ReadByte();
+                                    killerIndices[i] = packetReader.ReadByte();
                                 }
 
                                 //the killer idx of the enemy (== bullet index of player gamers bullet fires)
                                 // 3. read invader fleet data for adjust
                                 byte enemyCount = packetReader.ReadByte();
-                                enemyFleetUpdate.Enemies = new Dictionary<byte, Vector2>();
+                                Dictionary<byte, Vector2> enemies = new Dictionary<byte, Vector2>();
                                 // A repeated ship index makes Add throw, and the catch then drops
-                                // the rest of the packet, NewWave included. IsFresh was already
-                                // set above, so it stays true.
+                                // the whole packet. Nothing has been committed yet, so the
+                                // previous update stays as it was.
                                 for (int i = 0; i < enemyCount; ++i)
-                                    enemyFleetUpdate.Enemies.Add(packetReader.ReadByte(), packetReader.ReadVector2());
+                                    enemies.Add(packetReader.ReadByte(), packetReader.ReadVector2());
 
                                 // indicate that the enemy server signaled to create new wave(redundant for a while)
-                                enemyFleetUpdate.NewWave = packetReader.ReadBoolean();
+                                bool newWave = packetReader.ReadBoolean();
+
+                                // 4. the whole packet was read: commit it
+                                enemyFleetUpdate.PlayerBulletIndices = playerBulletIndices;
+                                enemyFleetUpdate.PlayerBulletPositions = playerBulletPositions;
+                                enemyFleetUpdate.ShooterIndices = shooterIndices;
+                                enemyFleetUpdate.DeadEnemies = deadEnemies;
+                                enemyFleetUpdate.KillerIndices = killerIndices;
+                                enemyFleetUpdate.Enemies = enemies;
+                                enemyFleetUpdate.NewWave = newWave;
+                                enemyFleetUpdate.IsFresh = true;    // set to indicate fresh data arrival
                             }
                             break;
                     }
@@ -421,7 +441,8 @@
                 catch (Exception e)
                 {
                     // A packet that fails to read is logged and discarded, and the loop moves on
-                    // to the next one.
+                    // to the next one. Update packets are committed only after their last field,
+                    // so nothing a failed packet carried is kept.
                     Console.WriteLine("Packet received from " + sender.Gamertag +
                         ". Discarded:\n" + e.Message);
                 }
@@ -440,7 +461,7 @@
 
         public void SendMovementNotification(float xPos, MovementXDirection direction)
         {
-            packetWriter.Write((byte)PacketPreamble.MOVEMENTNOTIFICATION);
+            BeginPacket(PacketPreamble.MOVEMENTNOTIFICATION);
             packetWriter.Write((byte)direction);
             packetWriter.Write(xPos);
 
@@ -452,29 +473,37 @@
         //nw 업데이트 송신 : 플레이어기체 정보
         public void SendFireNotification(Vector2 pos)
         {
-            packetWriter.Write((byte)PacketPreamble.FIRENOTIFICATION);
+            // The recipient is looked up before anything is written. While roles are unassigned
+            // this still throws, but no half-built packet is left behind in the writer.
+            byte enemyFleetServer = serverRoleIndices[(int)ServerRole.ENEMYFLEETDATAROLE];
+
+            BeginPacket(PacketPreamble.FIRENOTIFICATION);
             packetWriter.Write(pos);
 
             // Fire notifications go only to the enemy-fleet server, the only gamer that keeps them
-            // in readData.
-            SendDataToServer(serverRoleIndices[(int)ServerRole.ENEMYFLEETDATAROLE]);
+            // in readData. If that gamer has left, nothing is sent.
+            SendDataToServer(enemyFleetServer);
         }
 
         //nw 업데이트 송신 : 플레이어기체 정보 및 그를 중심으로한 전패킷들이므로 이는 Primary Local Gamer Only이며, 이를 재분배함
         public void SendPlayersDataUpdate(List<byte> hitShipsIndices, List<Bullet> invaderBullets)
         {
-            packetWriter.Write((byte)PacketPreamble.PLAYERSDATAUPDATE);
+            BeginPacket(PacketPreamble.PLAYERSDATAUPDATE);
+
+            // Each count goes out as one byte, so at most byte.MaxValue (255) entries of each list
+            // are sent. Entries beyond that are left out, so the count always matches the items
+            // that follow it and the reader stays in step.
 
             // player's hitShipsIndices
-            packetWriter.Write((byte)hitShipsIndices.Count);
-            // The count goes out as one byte, so each list must hold at most 255 entries. A larger
-            // count would wrap, and the reader would fall out of step with the items that follow.
-            for (int i = 0; i < hitShipsIndices.Count; ++i)
+            int hitCnt = Math.Min(hitShipsIndices.Count, byte.MaxValue);
+            packetWriter.Write((byte)hitCnt);
+            for (int i = 0; i < hitCnt; ++i)
                 packetWriter.Write(hitShipsIndices[i]);
 
             // positions of player bullets to ensure that the invader bullets collides player's core
-            packetWriter.Write((byte)invaderBullets.Count);
-            for (int i = 0; i < invaderBullets.Count; ++i)
+            int invaderBulletCnt = Math.Min(invaderBullets.Count, byte.MaxValue);
+            packetWriter.Write((byte)invaderBulletCnt);
+            for (int i = 0; i < invaderBulletCnt; ++i)
             {
                 packetWriter.Write(invaderBullets[i].Position);
                 packetWriter.Write(invaderBullets[i].BulletIndex);
@@ -489,21 +518,28 @@
         internal void SendEnemyFleetDataUpdate(EnemyFleet invaderFleet, List<Bullet> playerBullets,
             List<EnemyKillRecord> removedEnemies, bool createNewWave)
         {
-            packetWriter.Write((byte)PacketPreamble.ENEMYFLEETDATAUPDATE);
+            BeginPacket(PacketPreamble.ENEMYFLEETDATAUPDATE);
+
+            // Each count goes out as one byte, so at most byte.MaxValue (255) entries of each list
+            // are sent, and the count always matches the items that follow it.
 
             // player's bullet information is going to be transferred
-            packetWriter.Write((byte)playerBullets.Count);
-            foreach (Bullet item in playerBullets)
-            {
+            int playerBulletCnt = Math.Min(playerBullets.Count, byte.MaxValue);
+            packetWriter.Write((byte)playerBulletCnt);
+            for (int i = 0; i < playerBulletCnt; ++i)
+            {
+                Bullet item = playerBullets[i];
                 packetWriter.Write(item.ShooterIndex);
                 packetWriter.Write(item.BulletIndex);
                 packetWriter.Write(item.Position);
             }
 
             // killed enemy index, who's the killer of the enemy
-            packetWriter.Write((byte)removedEnemies.Count);
-            foreach (EnemyKillRecord item in removedEnemies)
-            {
+            int deadEnemyRecordCnt = Math.Min(removedEnemies.Count, byte.MaxValue);
+            packetWriter.Write((byte)deadEnemyRecordCnt);
+            for (int i = 0; i < deadEnemyRecordCnt; ++i)
+            {
+                EnemyKillRecord item = removedEnemies[i];
                 packetWriter.Write(item.enemyKilledIndex);
                 packetWriter.Write(item.killerIndex);
             }
@@ -523,10 +559,11 @@
             }
 
             // invader fleet data update for the case that invader fleet should be stable in every client's system
-            packetWriter.Write((byte)(enemiesPosition.Count));
+            int enemyCount = Math.Min(enemiesPosition.Count, byte.MaxValue);
+            packetWriter.Write((byte)enemyCount);
             // Each enemy entry is one index byte plus an 8-byte Vector2. A fleet of 5 columns by
             // 11 ships therefore sends 55 entries, or 495 bytes, after the count byte.
-            for (int i = 0; i < fleetIndices.Count; ++i )
+            for (int i = 0; i < enemyCount; ++i )
             {
                 packetWriter.Write(fleetIndices[i]);
                 packetWriter.Write(enemiesPosition[i]);
@@ -542,7 +579,7 @@
 
         public void SendEndOfGameUpdate(EndOfGameCondition condition)
         {
-            packetWriter.Write((byte)PacketPreamble.ENDGAMECONDITION);
+            BeginPacket(PacketPreamble.ENDGAMECONDITION);
 
             // Only DEFEAT sends true. Every other condition, NOTYETFINISHED included, is read as
             // VICTORY by the receivers.
@@ -566,24 +603,64 @@
         /// pointer가 가리키는 버퍼의 곳으로 전송
         /// </summary>
         /// <returns>
-        /// any kind of exceptional case should be processed inside, so doesn't matter.
+        /// true only when the packet actually went out. Whatever is left in the writer afterwards
+        /// is discarded in every case, so it can never end up in front of the next packet.
         /// </returns>
         private bool SendData(byte recipientIndex, SendDataOptions op)
         {
-            // Nothing is sent when there is no writer, no session, or an empty buffer. The method
-            // still returns true in every case, so callers cannot tell whether anything went out.
-            if(packetWriter != null && packetWriter.Length > 0 && networkSession != null)
-            {
-                LocalNetworkGamer localGamer = networkSession.LocalGamers[0];
-                // 255 means every gamer in the session. It is the same value
-                // NetworkLocalGamerIndex reports when there is no session.
-                if(recipientIndex == 255)
-                    localGamer.SendData(packetWriter, op);
-                else
-                    localGamer.SendData(packetWriter, op, 
-                        networkSession.FindGamerById(recipientIndex));
-            }
-            return true;
+            // Nothing is sent when there is no writer, no session, an empty buffer, or a
+            // recipient who is no longer in the session.
+            bool sent = false;
+            try
+            {
+                if(packetWriter != null && packetWriter.Length > 0 && networkSession != null)
+                {
+                    LocalNetworkGamer localGamer = networkSession.LocalGamers[0];
+                    // 255 means every gamer in the session. It is the same value
+                    // NetworkLocalGamerIndex reports when there is no session.
+                    if(recipientIndex == 255)
+                    {
+                        localGamer.SendData(packetWriter, op);
+                        sent = true;
+                    }
+                    else
+                    {
+                        NetworkGamer recipient = networkSession.FindGamerById(recipientIndex);
+                        if(recipient != null)
+                        {
+                            localGamer.SendData(packetWriter, op, recipient);
+                            sent = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // An unsent or failed packet is dropped whole, never kept for the next send.
+                DiscardPendingPacket();
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Starts a new packet: drops anything still in the writer, then writes the preamble.
+        /// </summary>
+        private void BeginPacket(PacketPreamble preamble)
+        {
+            DiscardPendingPacket();
+            packetWriter.Write((byte)preamble);
+        }
+
+        /// <summary>
+        /// Empties the packet writer so a partly built or unsent packet cannot be sent later.
+        /// </summary>
+        private void DiscardPendingPacket()
+        {
+            if(packetWriter == null || packetWriter.Length == 0)
+                return;
+
+            packetWriter.BaseStream.SetLength(0);
+            packetWriter.Position = 0;
         }
 
         public void CheckSignedInUsers()
@@ -754,7 +831,7 @@
         //nw 각 게이머를 기반으로한 역할 선정 : 플레이어데이터 서버, 적기체정보 서버 (ex: Host Only)
         private bool BroadcastServerRoles()
         {
-            packetWriter.Write((byte)PacketPreamble.APPOINTSERVERS);
+            BeginPacket(PacketPreamble.APPOINTSERVERS);
             packetWriter.Write(serverRoleIndices);
             return SendData(255, SendDataOptions.ReliableInOrder);
         }
